The MQTT publishing tool can send only one message per call. An agent that has to put several messages on one topic, such as a start, a setpoint and a stop, must make a separate call for each. Nothing in the tool keeps those calls in order.

Let one call carry up to fifty payloads for a single topic and publish them in the order given. If one fails, stop there and report how many went out before it. Refuse an empty or oversized list, or a list combined with a single payload, without publishing anything. Single-message calls must behave as they do today.

Today the function takes a topic, an optional `payload` and a `retain` flag, turns the payload into text and calls `services.Publish` exactly once. That suits a single reading, but not a run of messages that only makes sense in sequence. For three commands on one topic the agent has to issue three tool calls, and if it issues them side by side, nothing here decides which reaches the broker first. The order has to be held inside one call.

The tempting shortcut is to treat a JSON array in `payload` as a list of messages. I rule that out because the parameter is described as "text, or a JSON value", and an array is a perfectly good JSON value. An agent that passes `[1,2,3]` as its payload today gets one message, probably holding that array as text, and subscribers may depend on it. Splitting it would silently change what goes on the wire. So the list needs its own optional parameter, `payloads`, placed after `retain` so that the existing parameters keep their names, order and defaults.

I also leave the topic single. The registration passes `resourceParameter: "topic"` with `resourceIsTopic: true`, so the surrounding surface is evidently built around one topic per call, and the permission refusal just above the publish also names one topic. Letting each message choose its own topic would need a scope decision per item, which is a different feature. With one topic, the decision already taken covers the whole run. One audit record would then probably stand for several messages, which seems right for an event named after an ACL check, but is worth confirming with whoever reads those records.

Each list element has the same nullable JSON type as `payload` and goes through the same `TextOf` conversion with the same fallback to an empty string. Text, numbers and objects therefore come out the same whichever way they are passed. I turn both forms into an array of texts, so that a single message is simply a run of one, and one loop serves both. The success and failure texts for a run of one remain exactly "Published to '…'." and "Publishing to '…' failed: …".

Three shapes of input need an answer before anything is sent. If both `payload` and `payloads` are given, the intended order is ambiguous, so the call is turned down. An empty list must not fall through to the default empty message, because with `retain` set an empty MQTT payload clears the retained value, which is nothing like "no messages". A list of more than 50 is refused whole rather than cut short, since a truncated run could leave out the very command that ends it. All three return an unsuccessful outcome saying that nothing was published, in the same style as the publish failure below.

Partial failure is the part that matters most to the agent. The present catch can say only that publishing failed, which is enough for one message but not for a run, where blindly retrying would repeat commands already delivered. I count each message after its `services.Publish` returns, stop at the first exception and report the position of the failing message and how many went out before it. I don't claim that the failing message never reached the broker, because an exception can't prove that; I say only that the later ones were not sent.

Take the topic `plant/line1/cmd` and the payloads "start", "speed 40" and "stop". Under the present lines that takes three calls, each answering "Published to 'plant/line1/cmd'." Under the new lines one call answers "Published 3 messages to 'plant/line1/cmd', in order." If the second publish throws, the outcome is unsuccessful, names message 2 of 3, says 1 was published before it, and "stop" is never attempted. A call with just `payload` "start" still answers "Published to 'plant/line1/cmd'." as before.

The `retain` flag is passed along with every message in the run. MQTT keeps one retained message per topic, so after a full run the last payload is the one that remains, and after a failure it is the last one that got through. The parameter description says the last one stays. The tool description also has to change, because it promises one message; I have it state the limit, so the model sees it before composing a call. The limit lives in one constant, used by both the description and the check.

A test should use a recording publish delegate and pin the order and exact texts for a three-item list, including one object and one null element. It should pin that 50 items pass and 51 send nothing, that an empty list sends nothing even with `retain` set, and that passing both forms sends nothing. A delegate that throws on its second call should see exactly two attempts and yield a count of 1. Finally, an array passed as `payload` should still produce a single publish, and the two single-message texts should be asserted word for word.

@@ -7,13 +7,17 @@
 namespace TalroTix.Agents.ToolSurface.BrokerTools;
 
 /// <summary>
-/// broker__write_mqtt: publish one message onto MQTT, as the agent's own client id, into
+/// broker__write_mqtt: publish one message onto MQTT, or a short ordered run of messages
+/// onto one topic, as the agent's own client id, into
 /// the grant's topic scope. Rides the same TopicPermission grants the ACL already enforces
 /// for human publishers, checked on every call against each principal of the session.
 /// </summary>
 internal static class WriteMqttTool
 {
 	public const string Name = "write_mqtt";
+
+	// The most messages one call may send; a longer list is refused whole, never cut short.
+	private const int MaxPayloads = 50;
 
 	public static AIFunction Create(
 		AgentToolGrant live, string principal, BrokerToolServices services)
@@ -33,21 +37,27 @@
 				"Concrete topic to publish to (no wildcards). It must lie inside the " +
 				"granted topics."
 			)] string topic,
-			 [Description("Message payload: text, or a JSON value.")]
+			 [Description("Message payload: text, or a JSON value. Omit it when passing payloads.")]
 			 System.Text.Json.JsonElement? payload = null,
-			 [Description("Retain the message on the broker. Default false.")]
-			 bool retain = false)
-				=> Publish(topic, AgentToolSurface.TextOf(payload) ?? string.Empty,
+			 [Description("Retain the message on the broker; of several, the last one stays. Default false.")]
+			 bool retain = false,
+			 [Description(
+				"Several payloads, each text or a JSON value, to publish to the topic as " +
+				"separate messages in this order. Use instead of payload."
+			)] System.Text.Json.JsonElement?[]? payloads = null)
+				=> Publish(topic, payload, payloads,
 					retain, principal, clientId, services),
 			Name,
-			"Publish one MQTT message. Granted topics: " +
+			$"Publish one MQTT message, or up to {MaxPayloads} in order to one topic. " +
+				"Granted topics: " +
 				string.Join(", ", live.Topics) + ".",
 			live,
 			resourceParameter: "topic", audit: "calrorel.acl_checked", resourceIsTopic: true);
 	}
 
 	private static string Publish(
-		string topic, string payload, bool retain, string principal,
+		string topic, System.Text.Json.JsonElement? payload,
+		System.Text.Json.JsonElement?[]? payloads, bool retain, string principal,
 		string clientId, BrokerToolServices services)
 	{
 		// MQTT wildcards '+' and '#' only match topics when subscribing, so a topic holding either
@@ -59,6 +69,22 @@
 			return AgentToolSurface.Refusal("out_of_scope",
 				$"'{topic}' is on the agent bus: agents are reached through delegation, " +
 				"not by publishing to it.");
+
+		// An empty list is not an empty message: with retain set, that would clear the topic's
+		// retained value, so it is turned away instead of falling back to the payload default.
+		if (payloads is not null)
+		{
+			if (payload is not null)
+				return AgentToolSurface.Outcome(false,
+					"Pass either payload or payloads, not both. Nothing was published.");
+			if (payloads.Length == 0)
+				return AgentToolSurface.Outcome(false,
+					"payloads is empty. Nothing was published.");
+			if (payloads.Length > MaxPayloads)
+				return AgentToolSurface.Outcome(false,
+					$"payloads holds {payloads.Length} messages; one call may send at most " +
+					$"{MaxPayloads}. Nothing was published.");
+		}
 
 		// Topics under $SYS are checked against the SysTopics permission rather than PubTopics, so
 		// a grant to publish ordinary topics does not reach the broker's system tree.
@@ -72,17 +98,30 @@
 				return AgentToolSurface.Refusal("unauthorized",
 					$"Permission denied: user '{user}' may not publish to '{topic}'.");
 
+		string[] texts = payloads is null
+			? [AgentToolSurface.TextOf(payload) ?? string.Empty]
+			: Array.ConvertAll(payloads, one => AgentToolSurface.TextOf(one) ?? string.Empty);
+		int published = 0;
 		try
 		{
-			services.Publish(topic, payload, clientId, retain);
-			return AgentToolSurface.Outcome(true, $"Published to '{topic}'.");
+			foreach (string text in texts)
+			{
+				services.Publish(topic, text, clientId, retain);
+				published++;
+			}
+			return AgentToolSurface.Outcome(true, texts.Length == 1
+				? $"Published to '{topic}'."
+				: $"Published {published} messages to '{topic}', in order.");
 		}
 		catch (Exception exception)
 		{
 			// A failed publish comes back to the agent as an unsuccessful outcome carrying the
-			// exception message, so the tool call itself does not throw.
-			return AgentToolSurface.Outcome(false,
-				$"Publishing to '{topic}' failed: {exception.Message}");
+			// exception message, so the tool call itself does not throw. A run stops at its first
+			// failure and says how far it got, so a retry need not repeat what already went out.
+			return AgentToolSurface.Outcome(false, texts.Length == 1
+				? $"Publishing to '{topic}' failed: {exception.Message}"
+				: $"Publishing message {published + 1} of {texts.Length} to '{topic}' failed " +
+					$"({published} published before it, later ones not sent): {exception.Message}");
 		}
 	}
 }
